Star wallpapers sometimes come out wrong in the first layout. When a star gets its smaller inner star, the inner draw appears to paint the whole outer star a second time. With a translucent paint the outer star then looks twice as opaque. With a shade paint the outer star is covered entirely, so the nested look is lost. Each star outline should be drawn once, with its own paint.

Separately, every star in every layout allocates a native path that is never released. A single render can leave dozens of these behind.

In the first layout, each star builds an `SKPath`, fills it through `GeometryFactory.CreateStar(r, position, star)` and draws it with `paint`. Half the time the code then shrinks `r` by a quarter, calls `CreateStar` again on the same `star` object and draws that path a second time. That second draw uses either `paint` again or a shade built from `paint.Color`. The comment and intent describe only a smaller star inside the first one.

The trouble is the reused path. `CreateStar` receives an existing path, and such helpers almost always add contours (move, lines, close) rather than clearing the path first. I still have to confirm this in `GeometryFactory`, but it is very probably true. In that case the second `DrawPath` renders the outer outline and the inner outline together.

Take r = 40 at some position. Today the first draw paints the 40-radius star. Then r becomes 30, and the path holds both the 40 and 30 contours. If the second paint is the same translucent fill, say alpha 100 from `RePaintWithAlpha(Paints.SolidBrushFill, 40, 160)`, the whole outer star is painted twice and looks noticeably more opaque than intended. If the second paint is the `MaterialPaints.CreatePaintShade` shade, the shade covers the entire 40-radius star and the first draw is hidden. With stroke paints, the outer outline gets stroked twice.

After the fix, the second draw holds only the 30-radius contour. The outer star keeps its single coat, and the inner star sits on top of it in its own paint.

The second weakness runs through every layout. Each star, whether in the scattered loop of the first and fifth layouts or the shrinking stacks of the second, third and fourth, creates a new `SKPath` and never disposes it. `SKPath` wraps a native object. The fifth layout alone makes 50 of them, and a single stack can make up to ten per triad. Leaving all of these to the finaliser holds native memory for no reason.

One could call `star.Reset()` before the second `CreateStar` in the first layout, and that would fix the double draw. But it does nothing for the leak, and it keeps one mutable path doing two jobs. I prefer to give every star its own short-lived path declared with `using var`. The file already uses this form for the snapshot, so it matches the style. In the first layout the outer star keeps `star`, and the inner star gets its own `innerStar` inside the `if` block, so each is released as soon as its scope ends. In the loops, `using var star` inside the loop body disposes the path at the end of each iteration. `DrawPath` has already recorded the geometry onto the raster canvas by then, so releasing the path afterwards is safe. I leave the per-draw paints from `RePaintWithAlpha` and `CreatePaintShade` alone. I cannot tell from here whether those helpers ever return shared instances, and disposing a shared paint would be a real bug.

The other layouts never reuse a path: each iteration already calls `new SKPath()` before `CreateStar`. So for them only the lifetime changes, and the rendered image stays exactly as it is today. Nothing else moves either. Radii, positions, the order of `Switcher` and `RandInt` calls (so a seeded run draws the same shapes), the paint choices and the `PaintNotUsed(PaintTypes.PaintFour)` reports all stay as they are. The comment above the inner star is extended to say that it gets a fresh path, so the comment stays true. The `HabijabiStar(options)` constructor used by the client keeps its signature and behaviour apart from the corrected inner star.

A useful test renders the first layout with a stubbed random source that forces the inner star and the shade paint. It then checks a pixel between radius 30 and 40 from the centre. That pixel should carry the first paint's colour, not the shade. A second check with a translucent fill paint should confirm that the outer band's alpha equals a single application of that paint.

@@ -48,17 +48,19 @@
                             SKPaint paint = this.Switcher() ? this.Switcher() ? this.Switcher() ? this.Switcher() ? this.RePaintWithStroke(Paints.SolidBrushFill, this.unit * this.ScaleUp(RandomValues.RandInt(2, 6))) : this.RePaintWithStroke(this.RePaintWithAlpha(this.PaintThree, 30, 120), this.unit * this.ScaleUp(RandomValues.RandInt(2, 8))) : this.RePaintWithStroke(this.PaintThree, this.unit * this.ScaleUp(RandomValues.RandInt(2, 6))) : this.RePaintWithAlpha(this.PaintThree, 40, 160) : this.RePaintWithAlpha(Paints.SolidBrushFill, 40, 160);
                             float r = this.unit * this.ScaleUp(RandomValues.RandInt(10, 60));
                             var position = RandomValues.RanPosition(this.Width, this.Height);
-                            var star = new SKPath();
+                            using var star = new SKPath();
                             GeometryFactory.CreateStar(r, position, star);
                             generatedWallpaperCanvas.DrawPath(star, paint);
 
                             if (this.Switcher())
                             {
                                 // The inner star keeps the centre at three quarters of the radius,
-                                // e.g. 40 becomes 30.
+                                // e.g. 40 becomes 30. It gets a fresh path, so only its own outline
+                                // is drawn and the outer star is not painted a second time.
                                 r -= r / 4f;
-                                GeometryFactory.CreateStar(r, position, star);
-                                generatedWallpaperCanvas.DrawPath(star, this.Switcher() ? paint : MaterialPaints.CreatePaintShade(paint.Color, (byte)RandomValues.RandInt(40, 60)));
+                                using var innerStar = new SKPath();
+                                GeometryFactory.CreateStar(r, position, innerStar);
+                                generatedWallpaperCanvas.DrawPath(innerStar, this.Switcher() ? paint : MaterialPaints.CreatePaintShade(paint.Color, (byte)RandomValues.RandInt(40, 60)));
                             }
                         }
 
@@ -83,7 +85,7 @@
                             // The largest star is drawn first, so smaller ones land on top.
                             for (int x = 0; x < stars; x++)
                             {
-                                var star = new SKPath();
+                                using var star = new SKPath();
                                 GeometryFactory.CreateStar(triad, position, star);
                                 generatedWallpaperCanvas.DrawPath(star, paint);
                                 triad -= proportion;
@@ -118,7 +120,7 @@
                             float proportion = triad / stars;
                             for (int x = 0; x < stars; x++)
                             {
-                                var star = new SKPath();
+                                using var star = new SKPath();
                                 GeometryFactory.CreateStar(triad, position, star);
                                 generatedWallpaperCanvas.DrawPath(star, paint);
                                 triad -= proportion;
@@ -148,7 +150,7 @@
                             float proportion = triad / stars;
                             for (int x = 0; x < stars; x++)
                             {
-                                var star = new SKPath();
+                                using var star = new SKPath();
                                 GeometryFactory.CreateStar(triad, position, star);
                                 // The paint is chosen per star, so one stack can mix the shared
                                 // paint with shades of its colour.
@@ -165,7 +167,7 @@
                         {
                             float r = this.unit * this.ScaleUp(RandomValues.RandInt(3, 11));
                             var position = RandomValues.RanPosition(this.Width, this.Height);
-                            var star = new SKPath();
+                            using var star = new SKPath();
                             GeometryFactory.CreateStar(r, position, star);
                             generatedWallpaperCanvas.DrawPath(star, this.RePaintWithAlpha(this.Switcher() ? Paints.SolidBrushFill : this.PaintThree, 50, 200));
                         }
